Job folders in the processing temp storage are only deleted when something explicitly calls RemoveStorage for that job. If a job fails, the process restarts mid-run, or a caller never reaches its cleanup, the job's folder of JSON files stays in the temp path forever. On a busy site these leftovers pile up with no limit. When a new job starts saving, folders from other jobs that have had no activity for about a week should be cleared away automatically. Active jobs and anything else in the storage root must be left alone.

Today the service keeps one subfolder per job under `_storageRoot`, named with the job's Guid. `SaveToStorage` builds `root/{id}`, creates it through `_syncFileService.CreateFolder`, and writes `{name}.json` into it. Nothing in the service ever looks across job folders. The only way a folder disappears is `RemoveStorage(id)`, which checks `DirectoryExists` and then calls `DeleteFolder(folder, true)`. `ClearStorage` only deletes matching files and leaves the folder itself in place. So a job that never reaches `RemoveStorage` leaves its folder behind permanently. That happens whenever the process dies mid-job or a caller's cleanup path is skipped after an exception.

The service is registered as a singleton, so the same instance handles every job for the lifetime of the app. That makes it a reasonable owner for housekeeping of its own root folder. The open questions are when to run that housekeeping and how to decide that a folder is abandoned.

For timing, one option is the constructor. It runs once, lazily, the first time the singleton is resolved. A long-running site would then only prune on restart, and a failure during resolution would be awkward to tolerate. I prefer to prune at the point where a new job first writes, which is when `SaveToStorage` finds that the job's folder does not exist yet. This spreads the work naturally: it runs once per job rather than once per save. Later saves to the same job skip it because the folder already exists, and sites that run jobs regularly clean up regularly. The existing `_syncFileService.DirectoryExists` call is already used in `RemoveStorage` in exactly this way, so I reuse it for the check.

For deciding that a folder is abandoned, I use a fixed age held in a private static field set to seven days. A folder's own last-write time changes when files are created or deleted inside it. It does not change when an existing file is overwritten in place, and "saving the same name twice overwrites the earlier file" is precisely what `SaveToStorage` does. So the last activity is the newest of the folder's write time and the write times of the files directly inside it. Only top-level files matter, because the service never creates anything deeper. I compare in UTC against `DateTime.UtcNow - _staleStorageAge`. A folder whose last activity is at or after the cutoff is kept.

Safety matters more than thoroughness here. The prune only considers subfolders whose name parses as a Guid, so anything else placed in the root is untouched. It also skips the folder for the id currently being saved. In practice that folder does not exist at the moment of the call, but a concurrent save for the same job could create it between the existence check and the scan. Deletion goes through `_syncFileService.DeleteFolder(folder, true)`, the same call `RemoveStorage` uses, so behaviour on deletion matches the existing removal path.

Pruning is best effort and must never make a save fail. A file can be locked by another process, or a folder can vanish between listing and inspection because another job called `RemoveStorage` at the same moment. Reading write times or deleting can then throw. `DeleteFolder` probably surfaces the framework's exceptions unchanged, which would be `IOException` or `UnauthorizedAccessException`. I catch those two around the per-folder work and move on, leaving that folder for a later pass. Other exceptions are still allowed to propagate, because they would point to a real bug rather than an ordinary race. If the root itself does not exist yet, as on the very first job, the prune returns immediately.

As an example, suppose the root holds folder A, whose newest file was written ten days ago, and folder B, last written two days ago. A new job C then saves its first entry. Under the present lines, C's folder is created and A and B stay indefinitely. Under the new lines, the prune runs because C's folder is missing. A's last activity is before the cutoff, so it is deleted. B's is after the cutoff, so it is kept. Then C is created and written as before. If job C saves a second entry an hour later, its folder exists and no prune runs, so the cost is paid once per job. A stray folder named "logs" in the root is skipped in both cases because its name is not a Guid.

The one behavioural risk is a job that is still logically alive but has not written for over a week when another job starts. Its folder would be pruned, and a later `GetResults` for it would find nothing. For temp-path storage of intermediate processing data, a week of silence is effectively an abandoned job. The age is one private field, so tuning it is trivial if that ever proves too short. Nothing else changes for callers. `SaveToStorage`, `GetResults`, `GetSingleResult`, `ClearStorage` and `RemoveStorage` keep their signatures, return values and on-disk format. The registration as a singleton needs no change, and the interface stays as it is.

Comments need updating in two places. The header comment describing the storage should mention the automatic pruning. The comment in `SaveToStorage` about creating the folder should say that a job's first save is also where stale folders are cleared.

A test should pin down several behaviours. Saving for a new id deletes a Guid-named sibling folder whose folder and file times are both set older than seven days. It keeps a sibling whose file was touched recently, even if the folder's own time is old. It never deletes a non-Guid folder. A second save for the same id does not trigger deletion of a sibling that became stale in between. Finally, a locked file in a stale folder does not make `SaveToStorage` throw.

@@ -2,7 +2,8 @@
  * Keeps per-job intermediate data as JSON files under a folder in the hosting temp path, with one
  * subfolder per job Id and one file per named entry. SaveToStorage writes a dictionary as indented
  * JSON, and GetResults and GetSingleResult read entries back. ClearStorage deletes files matching
- * a pattern, while RemoveStorage deletes the whole job folder.
+ * a pattern, while RemoveStorage deletes the whole job folder. When a new job first saves, folders
+ * left behind by other jobs that have had no activity for a while are pruned automatically.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +17,9 @@
 {
     private readonly string _storageRoot;
     private readonly SyncFileService _syncFileService;
+
+    // Job folders with no file activity for longer than this are treated as abandoned.
+    private static readonly TimeSpan _staleStorageAge = TimeSpan.FromDays(7);
 
     public SyncProcessingStorageService(
         IHostingEnvironment hostingEnvironment,
@@ -34,7 +38,13 @@
         var folder = Path.Combine(_storageRoot, id.ToString());
 
         // The folder must exist before writing, since File.WriteAllTextAsync does not create
-        // directories. Saving the same name twice overwrites the earlier file.
+        // directories. Saving the same name twice overwrites the earlier file. A job's first
+        // save is also where folders left behind by older, abandoned jobs are pruned.
+        if (!_syncFileService.DirectoryExists(folder))
+        {
+            PruneStaleStorage(id);
+        }
+
         _syncFileService.CreateFolder(folder);
 
         var filePath = Path.Combine(folder, @$"{name}.json");
@@ -86,4 +96,47 @@
             _syncFileService.DeleteFolder(folder, true);
         }
     }
+
+    private void PruneStaleStorage(Guid currentId)
+    {
+        if (!_syncFileService.DirectoryExists(_storageRoot)) return;
+
+        var cutoff = DateTime.UtcNow - _staleStorageAge;
+
+        foreach (var folder in Directory.GetDirectories(_storageRoot))
+        {
+            // Only folders named by a job id belong to this service, and the job being
+            // saved is never touched.
+            if (!Guid.TryParse(Path.GetFileName(folder), out var folderId)) continue;
+            if (folderId == currentId) continue;
+
+            try
+            {
+                if (GetLastActivityUtc(folder) >= cutoff) continue;
+                _syncFileService.DeleteFolder(folder, true);
+            }
+            catch (IOException)
+            {
+                // Pruning is best effort; a folder in use or already gone is left for a later pass.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, a folder we cannot delete now is left for a later pass.
+            }
+        }
+    }
+
+    private static DateTime GetLastActivityUtc(string folder)
+    {
+        // Overwriting an existing file does not update the folder's own write time,
+        // so the newest file time is taken into account as well.
+        var lastActivity = Directory.GetLastWriteTimeUtc(folder);
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var fileTime = File.GetLastWriteTimeUtc(file);
+            if (fileTime > lastActivity) lastActivity = fileTime;
+        }
+
+        return lastActivity;
+    }
 }
